When a layer turn goes wrong, the cube controller says almost nothing useful. A missing layer box produces a bare error that does not say which operation failed. A misplaced or resized trigger box can quietly select no blocks, or catch a block that another box of the same wide turn also holds, and nothing is reported. There is also no way to trace which turns start, finish or get refused while an animation is running. I want clear console diagnostics for these cases, with normal trace output switched off by default, so layer setup problems can be found quickly.

Block selection rests entirely on geometry. SetupRotation picks one or two BoxColliders for the operation, then PrepareRotatingFaceBlocksInBox walks every child of targetCube and adds each one whose position IsPointInOBB reports as inside. Those blocks are reparented under rotationCenter, the end angle comes from the lookup table, and the axis index comes from the operation's group index modulo 3. If a box is offset, sized wrong, or its edges fall exactly on block centres (IsPointInOBB uses strict inequalities), the box selects nothing and the turn silently rotates an empty pivot. The only messages today are the two LogError calls for a missing box, and they name neither the operation nor its numeric value.

The failure path needs care. After SetupRotation logs and returns early, RotateByOperation still calls BeginRotation or FinishRotation. FinishRotation then applies the stale _rotationEndAngle and _rotatingAngleIndex to a pivot with no blocks under it and raises onRotationFinish. I am not changing that flow, because callers that count finish events (a test adds a listener that increments a counter) may depend on one event per accepted call. The error text should still say what happens next. So it names the operation, gives its integer, and states that the turn moves no blocks.

For the geometric problems I check inside PrepareRotatingFaceBlocksInBox, where the evidence is. I count how many blocks each box selects, and if the count is zero I log a warning with the box as the context object. Clicking the message in the console then highlights the box. The warning also gives how many children of targetCube were scanned. A second check catches overlap. In a wide turn the method runs twice, once for the face box and once for the adjacent middle box. If a block is already in _rotatingBlocks when the second box matches it, the two boxes overlap and the block would be added twice. I warn about that but still add it, so the selected list stays exactly as it is today.

I chose warnings in the selection method over an expected-count check such as "a face must hold 9 blocks". The file never states the cube size. _allBlocks and _rotatingBlocks only have a capacity of 27, which is a hint and not a rule. Zero and double-selected blocks are wrong for any cube size.

The trace output is different. Shuffle runs twelve non-animated turns and touch input can request turns at any time, so logging every start and finish unconditionally would flood the console. I add a public inspector bool that defaults to false. When it is on, three messages appear. SetupRotation logs the operation, its value, how many blocks it gathered, the end angle and the axis index. FinishRotation logs the block count and final angle before ClearRotatingBlocks empties the list. RotateByOperation logs when it rejects a call because _rotating is true. That refusal returns false silently today, so a user tapping during an animation sees nothing happen and gets no explanation. The rejection message only adds a log line, and the method still returns false.

Here is an example with the switch on. RotateByOperation(CubeOperation.F2, false) while idle sets up the front layer. Today it prints nothing. With the change it prints a start line with the block count, the end angle from the table and axis index 2 (F is group 2), then a finish line with the same count and angle. Now suppose frontLayerBox is moved so it encloses no block centre. Today the turn completes invisibly. With the change, a warning names the box and says it selected none of the blocks, and the start line shows 0 blocks.

Edge cases. The Contains check is linear in _rotatingBlocks, but it only runs on blocks that are already inside a box, so each call stays small. The finish message reads _rotatingBlocks.Count before ClearRotatingBlocks, so it reports the real number. All calls go through UnityEngine's Debug, which the file already uses, and Debug.LogFormat, LogWarningFormat and the Tooltip attribute need no new import.

A test should enable the flag and use LogAssert to expect the start and finish messages for a non-animated F2. It should also place a box away from every block and expect the zero-selection warning. A third case should call RotateByOperation while an animated turn runs and check that it still returns false and that the rejection message appears.

@@ -38,6 +38,9 @@
     public BoxCollider rightLayerBox;
     
     public UnityEvent onRotationFinish;
+
+    [Tooltip("Logs the start, finish and rejection of every turn to the console.")]
+    public bool logRotations = false;
 
     private List<Transform> _allBlocks = new List<Transform>(27);
     /// <summary>
@@ -97,6 +100,9 @@
     public bool RotateByOperation(CubeOperation operation, bool animated = true) {
         // While a turn is animating, any new one is rejected with false.
         if (_rotating) {
+            if (logRotations) {
+                Debug.LogFormat("CubeRotation: rejected {0} ({1}) because a turn is still animating.", operation, (int)operation);
+            }
             return false;
         }
 
@@ -125,6 +131,9 @@
         // land exactly on a quarter turn or a half turn.
         _eulerAngles[_rotatingAngleIndex] = _rotationEndAngle;
         rotationCenter.localRotation = Quaternion.Euler(_eulerAngles);
+        if (logRotations) {
+            Debug.LogFormat("CubeRotation: finished turning {0} blocks to {1} degrees around axis {2}.", _rotatingBlocks.Count, _rotationEndAngle, _rotatingAngleIndex);
+        }
         // Blocks are reparented while the pivot still holds the end rotation, and Transform.parent
         // keeps their world pose. Resetting the pivot afterwards therefore leaves the blocks
         // turned and the pivot at zero for the next turn.
@@ -155,7 +164,7 @@
             if (layerBox != null) {
                 PrepareRotatingFaceBlocksInBox(layerBox);
             } else {
-                Debug.LogError("Failed to get one layer box.");
+                Debug.LogError("Failed to get one layer box for operation " + operation + " (" + (int)operation + "); the turn moves no blocks.");
                 return;
             }
         } else if (operation < TwoLayerEnd) {
@@ -165,7 +174,7 @@
                 PrepareRotatingFaceBlocksInBox(box0);
                 PrepareRotatingFaceBlocksInBox(box1);
             } else {
-                Debug.LogError("Failed to get two layer boxes.");
+                Debug.LogError("Failed to get two layer boxes for operation " + operation + " (" + (int)operation + "); the turn moves no blocks.");
                 return;
             }
         } else {
@@ -177,13 +186,26 @@
         }
 
         SetupRotationEulerValues(operation);
+
+        if (logRotations) {
+            Debug.LogFormat("CubeRotation: {0} ({1}) turns {2} blocks to {3} degrees around axis {4}.", operation, (int)operation, _rotatingBlocks.Count, _rotationEndAngle, _rotatingAngleIndex);
+        }
     }
 
     private void PrepareRotatingFaceBlocksInBox(BoxCollider box) {
+        int found = 0;
         foreach (Transform block in targetCube) {
             if (IsPointInOBB(block.position, box)) {
+                if (_rotatingBlocks.Contains(block)) {
+                    Debug.LogWarningFormat(box, "CubeRotation: block {0} lies in {1} and in another layer box of the same turn; the boxes overlap.", block.name, box.name);
+                }
                 _rotatingBlocks.Add(block);
-            }
+                ++found;
+            }
+        }
+
+        if (found == 0) {
+            Debug.LogWarningFormat(box, "CubeRotation: layer box {0} selected none of the {1} blocks; check its center and size.", box.name, targetCube.childCount);
         }
     }
 
